When an atlas alignment goes wrong, the log says too little to find out why. A failed displacement calculation on the tile leaves no trace, an unreliable result on the tile or the high LM image is never logged with its measured values, and a high LM failure logs only the exception's message. Please make these outcomes diagnosable from the log, with alignment results and status texts unchanged.

The weakest spot is the bare catch around the tile calculation. It sets AtlasTransformation to null and IsReliable to false, and the exception is gone. Whoever looks into it afterwards sees an alignment without a result and cannot tell a rejected input from a defect inside the calculation. The comment there even names an "Invalid input" check whose text nobody ever gets to read. An unreliable outcome is nearly as opaque: on the tile it only ends up in the IsReliable flag, and on the high LM image it yields a status text and a return, without the rotation or translation that was measured.

I keep the decision to swallow the failure, because turning it into a failed task would change what callers get. The catch now names the exception and logs it in full, together with the tile id, before the same two assignments. The high LM catch has a smaller version of the same problem: it writes e.Message only, so a null reference there has no stack trace. It keeps its prefix and logs the whole exception instead.

For the unreliable cases I log the measured transformation through one small private helper, used by both steps so that the wording matches. It accepts null, since a calculation may well finish as unreliable without a transformation, and a logging line that dereferenced null inside the tile's try would itself land in the catch and be reported as a calculation failure. The high LM line also gives the tile result that is kept and its reliability, as that is what the caller ends up with. I use the Error level on Developer2 because the high LM catch already logs that way in a case where the first result survives. A milder level might suit an unreliable measurement better, but I would have to check what the logger offers.

Take a tile with id 12 whose calculation throws with the message "Invalid input". At present the result is null and false, and this catch logs nothing. With the change the result is the same, and the log holds "Alignment calculation on tile 12 failed: " followed by the exception text and its stack trace. If the calculation instead returns unreliable with no transformation, the log reads "Alignment on tile 12 is not reliable: no transformation". A reliable tile result adds no line.

A stop request during the calculation probably surfaces as an exception too, so it would now show up as an error entry; the control flow for it stays as it is. How readable the translation is depends on its ToString, which still has to be checked. The constructor needs no new argument, so the factory that creates this task is unaffected. A test should pin down that a throwing calculation still gives a null, unreliable result, and that an unreliable high LM measurement without a transformation leaves the tile result in place.

@@ -150,17 +150,34 @@
                         ExecuteSubTask(CalculateImageTransformationTask);
                         AtlasTransformation = CalculateImageTransformationTask.AtlasTransformation;
                         IsReliable = CalculateImageTransformationTask.IsReliable;
+                        if (!IsReliable)
+                        {
+                            // The result is still kept, the log shows what was measured.
+                            _log.Developer2.Error($"Alignment on tile {tile.Id} is not reliable: {DescribeTransformation(AtlasTransformation)}");
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure of the calculation, including its "Invalid input" check, is
-                    // swallowed. The result becomes null and unreliable instead of failing the
-                    // task.
+                    // logged and not rethrown. The result becomes null and unreliable instead of
+                    // failing the task.
+                    _log.Developer2.Error($"Alignment calculation on tile {tile.Id} failed: {ex}");
                     AtlasTransformation = null;
                     IsReliable = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the measured values as text for the log. Null is accepted, because a calculation
+        /// may end without a transformation.
+        /// </summary>
+        private static string DescribeTransformation(IAlignmentTransformation transformation)
+        {
+            return transformation == null
+                ? "no transformation"
+                : $"rotation {transformation.Rotation}, translation {transformation.Translation}";
         }
 
         /// <summary>
@@ -225,6 +242,9 @@
                         if (!CalculateImageTransformationTask.IsReliable)
                         {
                             StatusUpdateService.ReportStatus("High LM alignment is not reliable.");
+                            _log.Developer2.Error(
+                                $"High LM alignment is not reliable: {DescribeTransformation(CalculateImageTransformationTask.AtlasTransformation)}. " +
+                                $"Keeping tile result: {DescribeTransformation(AtlasTransformation)}, reliable: {IsReliable}");
                             return;
                         }
 
@@ -250,7 +270,7 @@
                     catch (Exception e)
                     {
                         // The exception is logged only, and the first result is kept.
-                        _log.Developer2.Error($"High LM alignment failed: {e.Message}");
+                        _log.Developer2.Error($"High LM alignment failed: {e}");
                     }
                 }
             }
